Cancelling a running transfer gives misleading feedback in the programming window. After Cancel, the next progress update overwrites "Aborting ..." with the percentage, so the request looks ignored. This is worst with block transfer, which runs to the end anyway. Closing the window during a transfer shows nothing, and afterwards the window stays open until Close is pressed again. A block transfer that fails on its own after Cancel is reported as "Aborted" instead of showing the real error. The window should show that an abort is pending and honour a close request once the transfer ends. Failures should be reported truthfully.

The window keeps two flags. `running` is set in `ProgrammingForm_Shown` and cleared in `finished`. `abort` is set by `btCancel_Click` and `ProgrammingForm_FormClosing`, and the worker reads it through the aborter lambda `()=>abort`, which only the expedited transfer uses. `btCancel_Click` writes "Aborting ..." into `lbState`. Progress still arrives through `progress`, and that method always writes "Programming xx.x%" into the same label. So the first progress tick after Cancel erases the only sign that the click was accepted.

With an expedited transfer that lasts at most one line. With a block transfer it lasts to the end, because the aborter is never passed there. An example: Cancel pressed at 40 %. The label says "Aborting ...", then the next queued update at 40.3 % sets "Programming 40.3%". It keeps counting, and the user has no idea the request was registered. Under the new lines the bar keeps moving but the label keeps the abort message until `finished` runs.

Closing the window while running goes through `ProgrammingForm_FormClosing`. It sets `abort` and cancels the close, but changes no text. When the worker ends, `finished` either sets OK or shows the outcome and relabels the button "Close". The user who already asked to close must close a second time. I remember that the close was requested during the transfer. After an unsuccessful end, `finished` sets `DialogResult.Abort` itself, which is what an explicit Close returns today, so the caller sees the same result. A successful transfer still returns OK, even if a close was pending, because the firmware did arrive and the caller checks for exactly that value.

The labelling in `finished` is wrong for block transfer. The branch `else if(abort)` prints "Aborted" whenever Cancel was pressed, but a block transfer cannot be aborted. If it fails after the click, the failure has another cause, and `LastSpecificError` is hidden. I narrow that branch to the expedited case, so a block transfer failure shows "Programming Problem " plus the specific error.

Both the Cancel button and the closing handler now need the same steps: set the flag and show a message. So I move them into one private helper. The message depends on the transfer kind. Expedited keeps "Aborting ...". Block says it is waiting for the block transfer to end, which is what actually happens. A different text for block transfer is an intended difference. I considered disabling the button while an abort is pending, but that would mean re-enabling it on every exit path of `finished` without adding much. Repeated clicks only set the flag and the message again.

`abort` is written on the UI thread and polled on the worker thread. A plain field read there has no ordering guarantee, so I declare it `volatile`. That costs nothing and makes sure the aborter sees the request. Only one extra field is needed for the pending close. It is touched solely on the UI thread, in the closing handler and in `finished`, so it needs no such care.

Edge cases. If the worker throws, `error` is set and `result` is false. With a pending close the window now closes instead of showing the message, because the user asked for the window to go away. Without one, the message stays as today. `finished` sets the dialog result only after clearing `running`, so the closing handler lets that close through. The class summary promises that errors stay visible until Close. I extend it to cover closing during a transfer. The comment in `ProgrammingForm_Shown` about Cancel waiting for the block transfer remains true.

A test should cover four things. With an expedited transfer and Cancel, the label reads "Aborting ..." across later progress calls and ends as "Aborted". With a block transfer that fails after Cancel, the label shows the specific error. With a close request during either transfer, `ShowDialog` returns Abort on failure and OK on success, without a second close.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Modal window that sends one file through the given bootloader on a worker thread and shows
 /// its progress. ShowDialog returns OK when the transfer succeeded; on a failure the error stays
-/// visible until Close, which returns Abort. Erasing and starting the firmware are not done here.
+/// visible until Close, which returns Abort. Closing the window during the transfer requests an
+/// abort; the window then closes by itself when the transfer has ended, returning OK on success
+/// and Abort otherwise. Erasing and starting the firmware are not done here.
 /// </summary>
 public class ProgrammingForm : Form{
 
@@ -19,8 +21,9 @@
 	Bootloader bootloader;
 	string file;
 	bool useBlockTransfer;
-	bool abort=false;
+	volatile bool abort=false;
 	bool running=false;
+	bool closeWhenFinished=false;
 
 	public ProgrammingForm(Bootloader bootloader, string file, bool useBlockTransfer){
 		InitializeComponent();
@@ -51,7 +54,13 @@
 	}
 
 	private void progress(double state){
-		BeginInvoke((ThreadStart)delegate(){ progressBar1.Value=(int)(state*progressBar1.Maximum); lbState.Text="Programming "+(state*100).ToString("00.0")+"%"; });
+		BeginInvoke((ThreadStart)delegate(){
+			progressBar1.Value=(int)(state*progressBar1.Maximum);
+			// Once an abort is requested the label keeps saying so until the transfer has ended.
+			if(!abort){
+				lbState.Text="Programming "+(state*100).ToString("00.0")+"%";
+			}
+		});
 	}
 
 	private void finished(bool result, string error){
@@ -60,9 +69,14 @@
 			DialogResult=DialogResult.OK;
 			return;
 		}
+		if(closeWhenFinished){
+			DialogResult=DialogResult.Abort;
+			return;
+		}
 		if(error!=null){
 			lbState.Text=error;
-		}else if(abort){
+		}else if(abort && !useBlockTransfer){
+			// Only the expedited transfer can be aborted; a failed block transfer has its own cause.
 			lbState.Text="Aborted";
 		}else{
 			lbState.Text="Programming Problem "+bootloader.LastSpecificError;
@@ -72,19 +86,25 @@
 
 	private void btCancel_Click(object sender, EventArgs e){
 		if(running){
-			abort=true;
-			lbState.Text="Aborting ...";
+			requestAbort();
 			return;
 		}
 		DialogResult=DialogResult.Abort;
 	}
 
 	private void ProgrammingForm_FormClosing(object sender, FormClosingEventArgs e){
-		// The window stays open while the worker thread still uses the bootloader.
+		// The window stays open while the worker thread still uses the bootloader;
+		// it closes by itself as soon as the transfer has ended.
 		if(running){
-			abort=true;
+			requestAbort();
+			closeWhenFinished=true;
 			e.Cancel=true;
 		}
+	}
+
+	private void requestAbort(){
+		abort=true;
+		lbState.Text=useBlockTransfer?"Waiting for the block transfer to end ...":"Aborting ...";
 	}
 
 	private void InitializeComponent(){
